The confirmation view model that appears after an email receipt is sent spells out its timeout subscription by hand in several places. The full generic message type and the handler are repeated for registering, for unregistering on unload, and again inside the timeout handler. The return message is built inline inside a dispatcher lambda. One property raises its change notification with a string literal while the other uses a compile-checked name. The class should read as a few clearly named steps, with no change in behaviour. When it is next touched, the subscription then cannot drift between load, unload and timeout.

Right now the class subscribes to dialog timeouts in ViewLoaded by calling MessengerInstance.Register with NotificationMessage<DialogTimeoutMessage>, the handler DialogueTimedOut and false. It unsubscribes in two places, ViewUnloaded and the dispatcher lambda inside DialogueTimedOut, and both repeat the same Unregister call with the same generic argument and handler. The handler signature spells out the same generic type a fourth time. Nothing ties these spellings together. If someone changes the message type or handler in one place and misses another, the view model either never unsubscribes or unsubscribes from the wrong thing, and the compiler does not necessarily object.

The timeout handler is also harder to read than it needs to be. It opens a dispatcher lambda whose body unregisters and then builds a NotificationMessage<DialogWindowMessage> inline with an object initializer, and the trailing ", "ReturnToAdminMenu"" sits on its own oddly indented line. Two separate ideas are mixed in one block: stop listening, and tell the host where to go. The comment that explains the false argument in Register sits in ViewLoaded, away from the subscription rule it describes.

I want each idea to be one small private method. StartListeningForTimeout does the Register call and carries the comment about false. StopListeningForTimeout does the Unregister call. SendReturnMessage builds and sends the DialogWindowMessage with UserControlType set to ReturnType and the notification text "ReturnToAdminMenu". ViewLoaded sets EmailSentText and starts listening. ViewUnloaded stops listening and clears ReturnType. DialogueTimedOut invokes on the dispatcher, stops listening, then sends. The order inside the dispatcher call stays the same, unregister first and send second, so the existing guarantee against a double send holds.

To avoid repeating the long generic type, I add a using alias, TimeoutNotification, for GalaSoft.MvvmLight.Messaging.NotificationMessage<Discover.Ui.Model.DialogTimeoutMessage>. An alias declared at file level cannot lean on the other using directives, so it has to be fully qualified. That is why the namespaces appear in full there. An alias is only another name for the same closed generic type. The public DialogueTimedOut method keeps exactly the same signature for any caller, and the messenger still keys its registrations on the identical type.

I considered swapping the ReturnType setter for ViewModelBase's Set helper. I reject that because Set only raises PropertyChanged when the value actually changes. Today, ViewUnloaded assigning null to an already-null ReturnType still raises the notification, and the other view model that writes ReturnType = null would also see a different notification pattern. That is a behaviour change, not a simplification. Instead I make the ReturnType property match EmailSentText in style. The getter collapses to one line and RaisePropertyChanged takes nameof(ReturnType) instead of the literal "ReturnType". That produces the same string at runtime and makes a rename safe.

I also keep the send inside Application.Current.Dispatcher.Invoke rather than moving the dispatching into SendReturnMessage. The unregister has to happen on the same thread and in the same critical order as before. Keeping both calls inside one lambda is the simplest way to keep that visible. The helpers themselves know nothing about threads.

Here is a concrete case. The opener sets ReturnType to some control type T, the view loads, and one timeout arrives. Under the present lines, ViewLoaded registers and DialogueTimedOut unregisters on the dispatcher, then sends a DialogWindowMessage with UserControlType T and notification "ReturnToAdminMenu". Under the new lines, StartListeningForTimeout registers the same type with the same handler and false, and the timeout path calls StopListeningForTimeout and then SendReturnMessage. The messenger sees the same T and the same text. If a second timeout arrives before unload, neither version has a registration left, so nothing is sent again. When the view unloads, both versions unregister, which is harmless even if already done, and set ReturnType to null with a PropertyChanged for "ReturnType".

A second case is a timeout before the opener has set ReturnType. Both versions send a DialogWindowMessage whose UserControlType is null. I do not add a guard, because deciding what null means belongs to whoever handles "ReturnToAdminMenu", and the header comment already says the opener must set ReturnType each time. The new doc comment on SendReturnMessage states that ReturnType may be null, so the behaviour is explicit rather than changed.

The edges to watch are the comments. The summary on DialogueTimedOut still says it works on the UI dispatcher and unregisters first, and both remain true. The comment about the false argument moves with the Register call into StartListeningForTimeout, so it stays next to the code it explains. The file header and the ViewUnloaded summary describe load-to-unload listening and the clearing of ReturnType, which the new methods still do. Nothing outside the class changes. The locator still constructs the view model with the language service, and the other view model still writes ReturnType.

A test should pin the contract rather than the structure. After ViewLoadedCommand runs, sending one TimeoutNotification should produce exactly one NotificationMessage<DialogWindowMessage> carrying the current ReturnType and the text "ReturnToAdminMenu". A second timeout should produce none. After ViewUnloadedCommand, a timeout should produce none and ReturnType should be null with a PropertyChanged raised for "ReturnType". Because the handler uses Application.Current.Dispatcher, such a test probably needs a WPF application context or a dispatcher on the test thread, which is the same requirement as today.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using TimeoutNotification = GalaSoft.MvvmLight.Messaging.NotificationMessage<Discover.Ui.Model.DialogTimeoutMessage>;
 
 namespace Discover.Ui.ViewModel
 {
@@ -24,14 +25,11 @@
         /// </summary>
         public Type ReturnType
         {
-            get
-            {
-                return returnType;
-            }
+            get { return returnType; }
             set
             {
                 returnType = value;
-                RaisePropertyChanged("ReturnType");
+                RaisePropertyChanged(nameof(ReturnType));
             }
         }
         public string EmailSentText
@@ -58,32 +56,51 @@
         /// </summary>
         private void ViewUnloaded()
         {
-            MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+            StopListeningForTimeout();
             ReturnType = null;
         }
         private void ViewLoaded()
         {
             EmailSentText = languageService.GetValue("EMAIL_SENT_SUCCESSFULLY");
-            // The false argument limits delivery to this exact message type, not derived ones.
-            MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut, false);
+            StartListeningForTimeout();
         }
 
         /// <summary>
         /// Does its work on the UI dispatcher. Unregistering first means a repeated timeout cannot
         /// send the return message twice.
         /// </summary>
-        public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
+        public void DialogueTimedOut(TimeoutNotification msg)
         {
-            Application.Current.Dispatcher.Invoke(
-            () =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
-                {
-                    UserControlType = ReturnType
-                }
-                        , "ReturnToAdminMenu"));
+                StopListeningForTimeout();
+                SendReturnMessage();
             });
+        }
+
+        /// <summary>
+        /// Starts listening for dialog timeouts. The false argument limits delivery to this exact
+        /// message type, not derived ones.
+        /// </summary>
+        private void StartListeningForTimeout()
+        {
+            MessengerInstance.Register<TimeoutNotification>(this, DialogueTimedOut, false);
+        }
+
+        private void StopListeningForTimeout()
+        {
+            MessengerInstance.Unregister<TimeoutNotification>(this, DialogueTimedOut);
+        }
+
+        /// <summary>
+        /// Asks the host to show ReturnType, which may be null when the opener has not set it.
+        /// </summary>
+        private void SendReturnMessage()
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
+            {
+                UserControlType = ReturnType
+            }, "ReturnToAdminMenu"));
         }
         private Type returnType;
         private string _emailSentText;
